When a calculator throws while the inventory is built, or returns a field without a key, the error does not say which calculator is at fault. When one component fails to clear, the components after it keep state from the previous assessment. TryGetCalculator also reports any fault as "not found".

Failed lookups should raise an InvalidOperationException that identifies the calculator, how far it got and the original error. Clearing should reach every component, then report all failures together as an AggregateException. TryGetCalculator should return false only when no calculator matches. Successful results must stay unchanged.

The inventory is built by running calculators in Index order and adding each field with TryAdd. Nothing in that loop records which calculator is running. If Calculate throws, the caller of a lookup receives the raw exception, and its message speaks only about the calculator's internal problem. The calculators are imported, so they probably come from several places, and the person reading the error has to work out from a stack trace which one to look at.

The worst case is a field whose Key is null. TryAdd then throws an ArgumentNullException about a parameter called key. That exception is raised by the dictionary, underneath the inventory code, so the calculator that supplied the field need not appear even in the stack trace. A null field is similar, because reading field.Key raises a NullReferenceException in the loop itself. In both cases the one fact that matters is known at that moment and is lost.

Clear has a different weakness. It sets inventory to null, clears the dynamic model provider and then clears each calculator in turn, with no handling in between. The first exception ends the method, so everything after the failing component keeps its old state. The next lookup then rebuilds the inventory from calculators of which some are reset and some are not. That can give wrong values rather than an error, which is harder to notice.

TryGetCalculator goes wrong in the opposite direction. It uses First, which throws when nothing matches, and then a catch of every Exception turns that into false. An ordinary absence and a real fault while reading the calculators therefore look the same to the caller. OfType followed by FirstOrDefault expresses the absence directly and needs no catch. The match is the same, since OfType applies the same type test as `item is T` and also takes the first hit in sequence order.

For the build I wrap the failure in an InvalidOperationException and keep the original as InnerException. The alternative is to skip the failing calculator and continue with the rest. I reject that, because Get returns the key's DefaultValue for a missing field, so a report would quietly show defaults where a calculation has failed. A lookup that fails today still has to fail, only with a message that helps.

The try has to surround the whole loop and not just the call to Calculate. A calculator may well be written as an iterator, and in that case its code runs during enumeration, after Calculate has already returned. I also remember the key of the last field that was handled. With it the message can say whether the calculator failed before its first field or after a named one, which narrows the search inside a long calculator.

Take a calculator Sample.ScoreCalculator with Index 2 that yields a field with the key "Total" and then throws a FormatException with the message "Bad score". Under the present lines the lookup throws that FormatException, and its message is just "Bad score". Under the new lines the lookup throws an InvalidOperationException with the message "Calculator Sample.ScoreCalculator with index 2 failed after field 'Total': Bad score". The FormatException is still there as InnerException, with its own stack trace.

For Clear, take calculators A, B and C in that order, where B throws from its Clear. Today A is reset, B fails and C is never reached. With the new lines C is cleared as well, and the method then throws an AggregateException holding one InvalidOperationException that names the type of B. If the dynamic model provider is the component that fails, all three calculators are still cleared, whereas at present none of them would be.

I always use an AggregateException for Clear, even for a single failure. Rethrowing the original when there is only one would make the exception type depend on how many components happen to fail, and callers would need two handlers. Swallowing the failures is no option either, because a component that could not be reset may carry old data into the next assessment. Setting inventory to null stays the first step, so the cache is dropped whatever happens afterwards.

The exception types that callers see do change. Code that catches a specific exception type around a lookup or around Clear would now have to look at InnerException or InnerExceptions. Whether any caller does that still has to be checked, but it seems unlikely for exceptions that come from arbitrary calculators. TryGetCalculator can now let an exception through as well, though only if enumerating the imported calculators itself fails, which should be rare.

The caching behaviour needs no new code. GetInventory assigns with `??=`, so when CreateInventory throws, the field stays null and the next lookup builds again from the summary it is given. That is already true, but nothing states it, and it matters more once the failure is a documented outcome. I therefore add it to the comment on the inventory field, and I describe both failure contracts in the header comment at the top.

A test should use a calculator that yields one field and then throws from an iterator, and check the type name, the index, the last key and the InnerException. A second case returns a field with a null Key as its first field and expects the "before its first field" wording. For Clear, a failing component placed ahead of a healthy one should leave the healthy one cleared, and two failing components should give two inner exceptions. TryGetCalculator needs a matching type, a missing type, and a sequence that throws when it is enumerated. A duplicate key in different casing should still resolve to the calculator with the lower Index.

@@ -4,6 +4,9 @@
  * that first call decides every later value until IAssessmentComponent.Clear runs. Clear resets
  * the cache, the dynamic model and each calculator. Calculators run in ascending Index order, and
  * the first field seen for a key wins, with keys compared case-insensitively.
+ * A calculator that fails during the build makes the lookup throw an InvalidOperationException that
+ * names it. Clear always reaches every component and then reports all failures in one
+ * AggregateException.
  * TryEnumerateInventory is simply forwarded to the dynamic model provider.
  */
 using System;
@@ -25,6 +28,7 @@
 	private readonly IEnumerable<IAssessmentCalculator> calculators;
 	/// <summary>
 	/// Null until the first lookup builds it; while it is set, any summary passed later is ignored.
+	/// A build that fails leaves it null, so the next lookup starts over.
 	/// </summary>
 	private Dictionary<string, IAssessmentField> inventory;
 
@@ -64,18 +68,10 @@
     public bool TryGetCalculator<T>(out T calculator)
     	where T : class, IAssessmentCalculator
     {
-    	try
-    	{
-    		// First throws when no calculator is of type T, or when the sequence is empty, and the
-    		// catch turns that into a false result.
-    		calculator = this.calculators.First(item => item is T) as T;
-    		return true;
-    	}
-    	catch (Exception)
-    	{
-    		calculator = default;
-    		return false;
-    	}
+    	// A missing calculator is an ordinary false result. An exception raised while reading the
+    	// calculators is a real fault and reaches the caller.
+    	calculator = this.calculators.OfType<T>().FirstOrDefault();
+    	return calculator != null;
     }
 
     /// <inheritdoc/>
@@ -103,10 +99,54 @@
     	// Setting this back to null makes the next lookup recompute from whatever summary it is
     	// given.
     	this.inventory = null;
-    	this.dynamicModelProvider.Clear();
+    	// Every component is cleared even when an earlier one fails, so that none keeps state from
+    	// the previous assessment. The failures are reported together at the end.
+    	var failures = new List<Exception>();
+    	ClearComponent(this.dynamicModelProvider, () => this.dynamicModelProvider.Clear(), failures);
     	foreach (var calculator in calculators)
     	{
-    		calculator.Clear();
+    		ClearComponent(calculator, () => calculator.Clear(), failures);
+    	}
+
+    	if (failures.Count > 0)
+    	{
+    		throw new AggregateException(
+    			$"{failures.Count} assessment component(s) could not be cleared.", failures);
+    	}
+    }
+
+    private static void ClearComponent(object component, Action clear, List<Exception> failures)
+    {
+    	try
+    	{
+    		clear();
+    	}
+    	catch (Exception exception)
+    	{
+    		failures.Add(new InvalidOperationException(
+    			$"{component.GetType().FullName} could not be cleared: {exception.Message}", exception));
+    	}
+    }
+
+    private static void AddFields(Dictionary<string, IAssessmentField> results,
+    	IAssessmentCalculator calculator, IAssessmentSummary summary)
+    {
+    	string lastKey = null;
+    	try
+    	{
+    		// Calculate may produce its fields lazily, so the whole loop has to be inside the try.
+    		foreach (var field in calculator.Calculate(summary))
+    		{
+    			results.TryAdd(field.Key, field);
+    			lastKey = field.Key;
+    		}
+    	}
+    	catch (Exception exception)
+    	{
+    		var position = lastKey == null ? "before its first field" : $"after field '{lastKey}'";
+    		throw new InvalidOperationException(
+    			$"Calculator {calculator.GetType().FullName} with index {calculator.Index} failed {position}: {exception.Message}",
+    			exception);
     	}
     }
 
@@ -122,10 +162,7 @@
     	// 1 beats "TOTAL" from Index 2.
     	foreach (var calculator in this.calculators.OrderBy(calculator => calculator.Index))
     	{
-    		foreach (var field in calculator.Calculate(summary))
-    		{
-    			results.TryAdd(field.Key, field);
-    		}
+    		AddFields(results, calculator, summary);
     	}
 
     	return results;
